The guide step code repeats the same long message-sending line again and again. Every time a tip, a click-to-continue prompt, a highlight, an arrow or the hand gesture is shown or hidden, the full message call is written out in place. The three "resume and hide" routines are the same four hide calls copied three times. This makes the stages hard to read and easy to get out of step when one is changed. I'd like the UI code cut down to what each stage actually shows. The messages sent, their order and their arguments must not change.

Every show and hide routine in the UI region talks to the guide UI in the same way. It calls MessageHandler.Instance.notify on CONTROL_BEGINNER_GUIDE_UI, using a BeginnerGuideUIMode and a bool, sometimes with a string, a ClickContinueTipPosition, or a Transform, Vector3 and float. Each of those calls is a single line of well over a hundred characters, and the routines are mostly made of them. Opening ShowGuideFoodUI, you have to read the mode and the trailing arguments out of four nearly identical lines to see that it shows a tip, a bottom prompt and a highlight with an arrow on the food.

The duplication falls into a few shapes. A tip is always sent as Tip, true, plus the localized text from LocalizationManager. A prompt is always ClickContinue, true, plus a position. The highlight and the arrow always come as a pair on the same target with the same offset and radius. ShowGuideFirstUI and ShowGuideSecondUI both send the same Hand, true line. Hiding is always a run of "mode, false" calls: two modes for the welcome tip, four for each of the three pause-and-highlight tips, and five in HideGuideUI.

The three hide routines for the snake length tip, the food tip and the grown-snake tip have identical bodies: ResumeGame(false) and then Tip, ClickContinue, HighLight and Arrow set to false, in that order. If one of them ever gains a fifth mode or changes order, nothing forces the others along.

ShowSnakeLengthTip and ShowGuideSnakeLengthUI also repeat the same three lines. They fetch the player snake's text object with GetTextUI, activate it and keep its transform as the target for the highlight and arrow.

I want small private helpers in the same region, one for each shape. ShowTip takes the untranslated text and does the localization itself, so callers pass the same literal they pass today. ShowClickContinue takes the position. ShowHighLightAndArrow takes target, offset and radius and sends HighLight first, then Arrow, which is the order every existing caller uses. ShowHand sends the hand. ShowSnakeTextUI activates the text object and returns its transform. HideUIModes takes a params array of BeginnerGuideUIMode and sends "mode, false" for each, in the order given.

I considered one generic helper that takes the mode plus an object array. It would throw away the typed generic arguments the notify calls use now, and the listener side probably depends on those. I also thought about folding the three resume-and-hide routines into one method. That would rename methods the update loop probably calls, and it would lose the clear show/hide pairing each stage has. So I keep every existing method and its name, and have each hide routine call ResumeGame(false) followed by HideUIModes with the four modes. The names stay meaningful and the body is written once in substance.

Order matters here, so I check it for each routine. In ShowSnakeLengthTip the text object is activated before the game is paused, so the new body calls ShowSnakeTextUI first and then PauseGame, and the comment above it stays accurate. In ShowGuideSnakeLengthUI the pause comes first and the text object second, and I keep that order. In every show routine the tip comes before the prompt, the prompt before the highlight, and the highlight before the arrow. The Report call stays last. In ShowSnakeLengthTip and ShowGuideFoodUI the report currently shares a line with the arrow notify; it moves onto its own line with no change in behaviour.

HideUIModes has to keep the exact generic overload the hide calls use today. Inside the loop I call notify<BeginnerGuideUIMode, bool> with the loop variable, which resolves to the same method and sends the same arguments as the enum literals did. The params array adds a small allocation per hide. These routines run only at stage transitions, never every frame, so that costs nothing that matters.

Take ShowGuideFoodUI with a food transform from the raycast. Today it pauses, then sends Tip with the localized "注意小黄球上的数字", ClickContinue with Bottom, HighLight with the food, foodHighLightOffset and foodHighLightRadius, Arrow with the same three, and reports FoodValue. Afterwards it pauses, calls ShowTip with the same literal, ShowClickContinue with Bottom, ShowHighLightAndArrow with the food, foodHighLightOffset and foodHighLightRadius, and reports FoodValue. The listener receives four notifications with the same arguments in the same order.

For HideGuideUI, the current body sends Tip, ClickContinue, HighLight, Arrow and Hand, each with false. The new body passes those five modes in that order to HideUIModes, which sends the same five notifications. HideWelcomeTip passes only Tip and ClickContinue, as it does now, so the highlight and arrow, which were never shown at that point, are still not touched.

Localization is done inside ShowTip, so every caller passes the raw Chinese literal exactly as written today. I leave those literals unchanged, since they are probably also the keys the localization tables look up.

Nothing outside the UI region needs to change. No signature of an existing method changes, the constants for offsets and radii stay where they are, and the message names, modes and positions are the same. The state machine keeps calling the same Show and Hide routines at the same moments, and OnStart and OnEnd keep their listener pairing untouched.

A test should record every notification sent on CONTROL_BEGINNER_GUIDE_UI through a full run of the guide step. It should also record the PauseGame and ResumeGame calls and the reported guide events. For each stage, the recorded sequence, including argument values, should match what the current code produces. The hide paths are the places to watch most closely: the two-mode welcome hide, the three four-mode hides that each resume the game first, and the final five-mode hide that includes Hand. Both snake-text routines should still leave the text object active and point the highlight and arrow at its transform.

@@ -330,29 +330,26 @@
     {
         // Shows the welcome text with a click-continue prompt at no fixed position, and reports
         // the Welcome guide event.
-        Scripts.Core.Message.MessageHandler.Instance.notify<BeginnerGuideUIMode, bool, string>(Scripts.Core.Message.Messages.CONTROL_BEGINNER_GUIDE_UI, BeginnerGuideUIMode.Tip, true, LocalizationManager.Instance.LocalizationString("欢迎来到贪吃蛇"));
-        Scripts.Core.Message.MessageHandler.Instance.notify<BeginnerGuideUIMode, bool, ClickContinueTipPosition>(Scripts.Core.Message.Messages.CONTROL_BEGINNER_GUIDE_UI, BeginnerGuideUIMode.ClickContinue, true, ClickContinueTipPosition.None);
+        ShowTip("欢迎来到贪吃蛇");
+        ShowClickContinue(ClickContinueTipPosition.None);
         BeginnerGuideUtility.ReportBeginnerGuideEvent(BeginnerGuideEventStep.Welcome);
     }
 
     private void HideWelcomeTip()
     {
-        Scripts.Core.Message.MessageHandler.Instance.notify<BeginnerGuideUIMode, bool>(Scripts.Core.Message.Messages.CONTROL_BEGINNER_GUIDE_UI, BeginnerGuideUIMode.Tip, false);
-        Scripts.Core.Message.MessageHandler.Instance.notify<BeginnerGuideUIMode, bool>(Scripts.Core.Message.Messages.CONTROL_BEGINNER_GUIDE_UI, BeginnerGuideUIMode.ClickContinue, false);
+        HideUIModes(BeginnerGuideUIMode.Tip, BeginnerGuideUIMode.ClickContinue);
     }
 
     private void ShowSnakeLengthTip()
     {
         // The snake's text object is activated so that the highlight and arrow have a transform to
         // point at. The game is paused while the tip is shown.
-        GameObject ui = SnakeManager.Instance.GetPlayerSnake().GetTextUI();
-        ui.SetActive(true);
-        Transform trans = ui.transform;
+        Transform trans = ShowSnakeTextUI();
         GameManager.PauseGame();
-        Scripts.Core.Message.MessageHandler.Instance.notify<BeginnerGuideUIMode, bool, string>(Scripts.Core.Message.Messages.CONTROL_BEGINNER_GUIDE_UI, BeginnerGuideUIMode.Tip, true, LocalizationManager.Instance.LocalizationString("这是蛇的长度"));
-        Scripts.Core.Message.MessageHandler.Instance.notify<BeginnerGuideUIMode, bool, ClickContinueTipPosition>(Scripts.Core.Message.Messages.CONTROL_BEGINNER_GUIDE_UI, BeginnerGuideUIMode.ClickContinue, true, ClickContinueTipPosition.None);
-        Scripts.Core.Message.MessageHandler.Instance.notify<BeginnerGuideUIMode, bool, Transform, Vector3, float>(Scripts.Core.Message.Messages.CONTROL_BEGINNER_GUIDE_UI, BeginnerGuideUIMode.HighLight, true, trans, highLightOffset, highLightRadius);
-        Scripts.Core.Message.MessageHandler.Instance.notify<BeginnerGuideUIMode, bool, Transform, Vector3, float>(Scripts.Core.Message.Messages.CONTROL_BEGINNER_GUIDE_UI, BeginnerGuideUIMode.Arrow, true, trans, highLightOffset, highLightRadius); BeginnerGuideUtility.ReportBeginnerGuideEvent(BeginnerGuideEventStep.SnakeLength);
+        ShowTip("这是蛇的长度");
+        ShowClickContinue(ClickContinueTipPosition.None);
+        ShowHighLightAndArrow(trans, highLightOffset, highLightRadius);
+        BeginnerGuideUtility.ReportBeginnerGuideEvent(BeginnerGuideEventStep.SnakeLength);
     }
 
     private void HideSnakeLengthTip()
@@ -360,10 +357,7 @@
         // Resumes the game paused by ShowSnakeLengthTip, then hides the four UI modes that tip
         // turned on.
         GameManager.ResumeGame(false);
-        Scripts.Core.Message.MessageHandler.Instance.notify<BeginnerGuideUIMode, bool>(Scripts.Core.Message.Messages.CONTROL_BEGINNER_GUIDE_UI, BeginnerGuideUIMode.Tip, false);
-        Scripts.Core.Message.MessageHandler.Instance.notify<BeginnerGuideUIMode, bool>(Scripts.Core.Message.Messages.CONTROL_BEGINNER_GUIDE_UI, BeginnerGuideUIMode.ClickContinue, false);
-        Scripts.Core.Message.MessageHandler.Instance.notify<BeginnerGuideUIMode, bool>(Scripts.Core.Message.Messages.CONTROL_BEGINNER_GUIDE_UI, BeginnerGuideUIMode.HighLight, false);
-        Scripts.Core.Message.MessageHandler.Instance.notify<BeginnerGuideUIMode, bool>(Scripts.Core.Message.Messages.CONTROL_BEGINNER_GUIDE_UI, BeginnerGuideUIMode.Arrow, false);
+        HideUIModes(BeginnerGuideUIMode.Tip, BeginnerGuideUIMode.ClickContinue, BeginnerGuideUIMode.HighLight, BeginnerGuideUIMode.Arrow);
     }
 
     /// <summary>
@@ -374,10 +368,10 @@
     private void ShowGuideFoodUI(Transform food)
     {
         GameManager.PauseGame();
-        Scripts.Core.Message.MessageHandler.Instance.notify<BeginnerGuideUIMode, bool, string>(Scripts.Core.Message.Messages.CONTROL_BEGINNER_GUIDE_UI, BeginnerGuideUIMode.Tip, true, LocalizationManager.Instance.LocalizationString("注意小黄球上的数字"));
-        Scripts.Core.Message.MessageHandler.Instance.notify<BeginnerGuideUIMode, bool, ClickContinueTipPosition>(Scripts.Core.Message.Messages.CONTROL_BEGINNER_GUIDE_UI, BeginnerGuideUIMode.ClickContinue, true, ClickContinueTipPosition.Bottom);
-        Scripts.Core.Message.MessageHandler.Instance.notify<BeginnerGuideUIMode, bool, Transform, Vector3, float>(Scripts.Core.Message.Messages.CONTROL_BEGINNER_GUIDE_UI, BeginnerGuideUIMode.HighLight, true, food, foodHighLightOffset, foodHighLightRadius);
-        Scripts.Core.Message.MessageHandler.Instance.notify<BeginnerGuideUIMode, bool, Transform, Vector3, float>(Scripts.Core.Message.Messages.CONTROL_BEGINNER_GUIDE_UI, BeginnerGuideUIMode.Arrow, true, food, foodHighLightOffset, foodHighLightRadius); BeginnerGuideUtility.ReportBeginnerGuideEvent(BeginnerGuideEventStep.FoodValue);
+        ShowTip("注意小黄球上的数字");
+        ShowClickContinue(ClickContinueTipPosition.Bottom);
+        ShowHighLightAndArrow(food, foodHighLightOffset, foodHighLightRadius);
+        BeginnerGuideUtility.ReportBeginnerGuideEvent(BeginnerGuideEventStep.FoodValue);
     }
 
     /// <summary>
@@ -386,10 +380,7 @@
     private void HideGuideFoodUI()
     {
         GameManager.ResumeGame(false);
-        Scripts.Core.Message.MessageHandler.Instance.notify<BeginnerGuideUIMode, bool>(Scripts.Core.Message.Messages.CONTROL_BEGINNER_GUIDE_UI, BeginnerGuideUIMode.Tip, false);
-        Scripts.Core.Message.MessageHandler.Instance.notify<BeginnerGuideUIMode, bool>(Scripts.Core.Message.Messages.CONTROL_BEGINNER_GUIDE_UI, BeginnerGuideUIMode.ClickContinue, false);
-        Scripts.Core.Message.MessageHandler.Instance.notify<BeginnerGuideUIMode, bool>(Scripts.Core.Message.Messages.CONTROL_BEGINNER_GUIDE_UI, BeginnerGuideUIMode.HighLight, false);
-        Scripts.Core.Message.MessageHandler.Instance.notify<BeginnerGuideUIMode, bool>(Scripts.Core.Message.Messages.CONTROL_BEGINNER_GUIDE_UI, BeginnerGuideUIMode.Arrow, false);
+        HideUIModes(BeginnerGuideUIMode.Tip, BeginnerGuideUIMode.ClickContinue, BeginnerGuideUIMode.HighLight, BeginnerGuideUIMode.Arrow);
     }
 
     private void ShowGuideSnakeLengthUI()
@@ -397,55 +388,97 @@
         // Pauses the game and again points at the snake's length text, this time after the snake
         // has eaten, and reports SnakeLengthChange.
         GameManager.PauseGame();
+        Transform trans = ShowSnakeTextUI();
+        ShowTip("你的蛇变长了");
+        ShowClickContinue(ClickContinueTipPosition.None);
+        ShowHighLightAndArrow(trans, snakeLengthHighLightOffset, snakeLengthHighLightRadius);
+        // 蛇变长了
+        BeginnerGuideUtility.ReportBeginnerGuideEvent(BeginnerGuideEventStep.SnakeLengthChange);
+    }
+
+    /// <summary>
+    /// Resumes the game and hides the UI modes turned on by ShowGuideSnakeLengthUI.
+    /// </summary>
+    private void HideGuideSnakeLengthUI()
+    {
+        GameManager.ResumeGame(false);
+        HideUIModes(BeginnerGuideUIMode.Tip, BeginnerGuideUIMode.ClickContinue, BeginnerGuideUIMode.HighLight, BeginnerGuideUIMode.Arrow);
+    }
+
+    private void ShowGuideFirstUI()
+    {
+        // Shows the first movement tip with the hand gesture and no click-continue prompt, since
+        // the FirstTip stage is timed only.
+        ShowTip("左右滑动可以移动你的蛇");
+        ShowHand();
+        BeginnerGuideUtility.ReportBeginnerGuideEvent(BeginnerGuideEventStep.MoveFirstTip);
+    }
+
+    private void ShowGuideSecondUI()
+    {
+        // Sends a second Tip message with the next text and turns the hand on again, then reports
+        // MoveSecondTip.
+        ShowTip("控制你的蛇吃更多的小球吧");
+        ShowHand();
+        BeginnerGuideUtility.ReportBeginnerGuideEvent(BeginnerGuideEventStep.MoveSecondTip);
+    }
+
+    private void HideGuideUI()
+    {
+        // Turns off all five UI modes, including the hand that the two movement tips enabled.
+        HideUIModes(BeginnerGuideUIMode.Tip, BeginnerGuideUIMode.ClickContinue, BeginnerGuideUIMode.HighLight, BeginnerGuideUIMode.Arrow, BeginnerGuideUIMode.Hand);
+    }
+
+    /// <summary>
+    /// Shows the guide tip with the localized form of the given text.
+    /// </summary>
+    private void ShowTip(string text)
+    {
+        Scripts.Core.Message.MessageHandler.Instance.notify<BeginnerGuideUIMode, bool, string>(Scripts.Core.Message.Messages.CONTROL_BEGINNER_GUIDE_UI, BeginnerGuideUIMode.Tip, true, LocalizationManager.Instance.LocalizationString(text));
+    }
+
+    /// <summary>
+    /// Shows the click-continue prompt at the given position.
+    /// </summary>
+    private void ShowClickContinue(ClickContinueTipPosition position)
+    {
+        Scripts.Core.Message.MessageHandler.Instance.notify<BeginnerGuideUIMode, bool, ClickContinueTipPosition>(Scripts.Core.Message.Messages.CONTROL_BEGINNER_GUIDE_UI, BeginnerGuideUIMode.ClickContinue, true, position);
+    }
+
+    /// <summary>
+    /// Shows the highlight and then the arrow on the same target, offset and radius.
+    /// </summary>
+    private void ShowHighLightAndArrow(Transform target, Vector3 offset, float radius)
+    {
+        Scripts.Core.Message.MessageHandler.Instance.notify<BeginnerGuideUIMode, bool, Transform, Vector3, float>(Scripts.Core.Message.Messages.CONTROL_BEGINNER_GUIDE_UI, BeginnerGuideUIMode.HighLight, true, target, offset, radius);
+        Scripts.Core.Message.MessageHandler.Instance.notify<BeginnerGuideUIMode, bool, Transform, Vector3, float>(Scripts.Core.Message.Messages.CONTROL_BEGINNER_GUIDE_UI, BeginnerGuideUIMode.Arrow, true, target, offset, radius);
+    }
+
+    private void ShowHand()
+    {
+        Scripts.Core.Message.MessageHandler.Instance.notify<BeginnerGuideUIMode, bool>(Scripts.Core.Message.Messages.CONTROL_BEGINNER_GUIDE_UI, BeginnerGuideUIMode.Hand, true);
+    }
+
+    /// <summary>
+    /// Activates the player snake's length text and returns its transform for the highlight and
+    /// arrow to point at.
+    /// </summary>
+    private Transform ShowSnakeTextUI()
+    {
         GameObject ui = SnakeManager.Instance.GetPlayerSnake().GetTextUI();
         ui.SetActive(true);
-        Transform trans = ui.transform;
-        Scripts.Core.Message.MessageHandler.Instance.notify<BeginnerGuideUIMode, bool, string>(Scripts.Core.Message.Messages.CONTROL_BEGINNER_GUIDE_UI, BeginnerGuideUIMode.Tip, true, LocalizationManager.Instance.LocalizationString("你的蛇变长了"));
-        Scripts.Core.Message.MessageHandler.Instance.notify<BeginnerGuideUIMode, bool, ClickContinueTipPosition>(Scripts.Core.Message.Messages.CONTROL_BEGINNER_GUIDE_UI, BeginnerGuideUIMode.ClickContinue, true, ClickContinueTipPosition.None);
-        Scripts.Core.Message.MessageHandler.Instance.notify<BeginnerGuideUIMode, bool, Transform, Vector3, float>(Scripts.Core.Message.Messages.CONTROL_BEGINNER_GUIDE_UI, BeginnerGuideUIMode.HighLight, true, trans, snakeLengthHighLightOffset, snakeLengthHighLightRadius);
-        Scripts.Core.Message.MessageHandler.Instance.notify<BeginnerGuideUIMode, bool, Transform, Vector3, float>(Scripts.Core.Message.Messages.CONTROL_BEGINNER_GUIDE_UI, BeginnerGuideUIMode.Arrow, true, trans, snakeLengthHighLightOffset, snakeLengthHighLightRadius);
-        // 蛇变长了
-        BeginnerGuideUtility.ReportBeginnerGuideEvent(BeginnerGuideEventStep.SnakeLengthChange);
-    }
-
-    /// <summary>
-    /// Resumes the game and hides the UI modes turned on by ShowGuideSnakeLengthUI.
-    /// </summary>
-    private void HideGuideSnakeLengthUI()
-    {
-        GameManager.ResumeGame(false);
-        Scripts.Core.Message.MessageHandler.Instance.notify<BeginnerGuideUIMode, bool>(Scripts.Core.Message.Messages.CONTROL_BEGINNER_GUIDE_UI, BeginnerGuideUIMode.Tip, false);
-        Scripts.Core.Message.MessageHandler.Instance.notify<BeginnerGuideUIMode, bool>(Scripts.Core.Message.Messages.CONTROL_BEGINNER_GUIDE_UI, BeginnerGuideUIMode.ClickContinue, false);
-        Scripts.Core.Message.MessageHandler.Instance.notify<BeginnerGuideUIMode, bool>(Scripts.Core.Message.Messages.CONTROL_BEGINNER_GUIDE_UI, BeginnerGuideUIMode.HighLight, false);
-        Scripts.Core.Message.MessageHandler.Instance.notify<BeginnerGuideUIMode, bool>(Scripts.Core.Message.Messages.CONTROL_BEGINNER_GUIDE_UI, BeginnerGuideUIMode.Arrow, false);
-    }
-
-    private void ShowGuideFirstUI()
-    {
-        // Shows the first movement tip with the hand gesture and no click-continue prompt, since
-        // the FirstTip stage is timed only.
-        Scripts.Core.Message.MessageHandler.Instance.notify<BeginnerGuideUIMode, bool, string>(Scripts.Core.Message.Messages.CONTROL_BEGINNER_GUIDE_UI, BeginnerGuideUIMode.Tip, true, LocalizationManager.Instance.LocalizationString("左右滑动可以移动你的蛇"));
-        Scripts.Core.Message.MessageHandler.Instance.notify<BeginnerGuideUIMode, bool>(Scripts.Core.Message.Messages.CONTROL_BEGINNER_GUIDE_UI, BeginnerGuideUIMode.Hand, true);
-        BeginnerGuideUtility.ReportBeginnerGuideEvent(BeginnerGuideEventStep.MoveFirstTip);
-    }
-
-    private void ShowGuideSecondUI()
-    {
-        // Sends a second Tip message with the next text and turns the hand on again, then reports
-        // MoveSecondTip.
-        Scripts.Core.Message.MessageHandler.Instance.notify<BeginnerGuideUIMode, bool, string>(Scripts.Core.Message.Messages.CONTROL_BEGINNER_GUIDE_UI, BeginnerGuideUIMode.Tip, true, LocalizationManager.Instance.LocalizationString("控制你的蛇吃更多的小球吧"));
-        Scripts.Core.Message.MessageHandler.Instance.notify<BeginnerGuideUIMode, bool>(Scripts.Core.Message.Messages.CONTROL_BEGINNER_GUIDE_UI, BeginnerGuideUIMode.Hand, true);
-        BeginnerGuideUtility.ReportBeginnerGuideEvent(BeginnerGuideEventStep.MoveSecondTip);
-    }
-
-    private void HideGuideUI()
-    {
-        // Turns off all five UI modes, including the hand that the two movement tips enabled.
-        Scripts.Core.Message.MessageHandler.Instance.notify<BeginnerGuideUIMode, bool>(Scripts.Core.Message.Messages.CONTROL_BEGINNER_GUIDE_UI, BeginnerGuideUIMode.Tip, false);
-        Scripts.Core.Message.MessageHandler.Instance.notify<BeginnerGuideUIMode, bool>(Scripts.Core.Message.Messages.CONTROL_BEGINNER_GUIDE_UI, BeginnerGuideUIMode.ClickContinue, false);
-        Scripts.Core.Message.MessageHandler.Instance.notify<BeginnerGuideUIMode, bool>(Scripts.Core.Message.Messages.CONTROL_BEGINNER_GUIDE_UI, BeginnerGuideUIMode.HighLight, false);
-        Scripts.Core.Message.MessageHandler.Instance.notify<BeginnerGuideUIMode, bool>(Scripts.Core.Message.Messages.CONTROL_BEGINNER_GUIDE_UI, BeginnerGuideUIMode.Arrow, false);
-        Scripts.Core.Message.MessageHandler.Instance.notify<BeginnerGuideUIMode, bool>(Scripts.Core.Message.Messages.CONTROL_BEGINNER_GUIDE_UI, BeginnerGuideUIMode.Hand, false);
+        return ui.transform;
+    }
+
+    /// <summary>
+    /// Turns off each given UI mode, in the order given.
+    /// </summary>
+    private void HideUIModes(params BeginnerGuideUIMode[] modes)
+    {
+        foreach(BeginnerGuideUIMode mode in modes)
+        {
+            Scripts.Core.Message.MessageHandler.Instance.notify<BeginnerGuideUIMode, bool>(Scripts.Core.Message.Messages.CONTROL_BEGINNER_GUIDE_UI, mode, false);
+        }
     }
 
     #endregion
